In span mode the six day/hour/minute boxes give no feedback. If an hour reads 25, a minute box holds letters, or the start comes after the end, the plot just stops following the boxes. Nothing shows which value is wrong, so the user has to guess why typing has no effect.

Each box holding an unusable value should look visibly different. When every box is readable but the start is not before the end, all six should be flagged. The marks should clear once the values are fixed, or when the program writes valid values itself.

Today initts_TextChanged, which endts_TextChanged also delegates to, parses all six boxes into one AND-combined success flag. It then checks hours against 0 to 23 and minutes against 0 to 59, and zooms only when timeIn is strictly less than timeEnd. Every failure path is a bare return, and so is the case where start is not before end, because it simply skips the if. The code already knows that some field is bad, but it throws that knowledge away. That is the gap: the decision is made and never shown.

Take a start of day 0, hour "25", minute "00" and an end of day 1, "02", "00". Now the handler parses everything, hits the inithours >= 24 check and returns, and the plot stays where it was. Under the new lines the same input tints only inittsh, and the other five boxes keep their normal background.

Now take a start of 1 02:00 and an end of 0 10:00. All six values are valid, but timeIn is not less than timeEnd, so today nothing happens. With the change, all six boxes are tinted, because no single box is at fault. Changing the end day to 2 makes the same handler clear every mark and zoom as before.

To mark per field, I split the single success flag into six booleans, one per box. Each hour and minute boolean folds its range check into the same expression right after TryParse, for example TryParse(endtsh.Text, out endhours) && endhours >= 0 && endhours < 24. That keeps the accepted values exactly as they are now. TryParse is always the left operand, so every out variable is definitely assigned and the later TimeSpan construction still compiles. Day boxes stay parse-only, so the existing doc line saying days get no range check remains true. I am adding a sentence to that comment about the marking.

For the visual, an invalid box gets Brushes.MistyRose as its Background, which needs System.Windows.Media imported. A valid box calls ClearValue on TextBox.BackgroundProperty instead of setting a fixed colour. That way it goes back to whatever the markup or theme gives it, and I do not have to guess the default brush. A small helper, markSpanBox, does this for one box. A second helper, markAllSpanBoxes, covers the start-after-end case and the resets. I considered a tooltip with a message, but a background tint is enough to point at the box and touches nothing else in the window.

The harder part is keeping marks from going stale. Code writes into the boxes under currentlyMoving, so the handler returns without validating. The slider handler writes valid spans read from the view model. If a box was tinted just before the user dragged the slider, it would stay tinted while holding a good value. So I clear all marks inside that currentlyMoving block. Loading a new file in span mode should also start clean, so I clear the marks right after the boxes are made visible in Open_Click. The interest-zone handler writes five boxes under the flag and the last minute box without it. That last write re-validates everything, but if the minute text happens to be unchanged, TextChanged probably does not fire. So I also clear the marks when that handler starts writing its own, always valid, values.

Date mode is untouched. The boxes are hidden there, and the picker handlers do not go near them. The zoom itself, the slider positions and the changeFromInput guard all behave as before. The only visible difference is the tint.

A test should pin down a few things. An out-of-range hour or minute tints only that box, and non-numeric text tints only that box. Negative or huge days are not tinted on range grounds. Start equal to end, as well as start after end, tints all six. Fixing the offending value clears every tint and zooms. Moving the slider clears any leftover tint, and so does choosing a zone from the list. It should also confirm that the two TextChanged handlers are probably wired to the six boxes as expected, since the marking relies on them firing for each box.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using OxyPlotDemo.ViewModels;
 using AC.AvalonControlsLibrary.Controls;
 namespace OxyPlotDemo
@@ -112,6 +113,8 @@
                     endts.Text = viewModel.returnEndSpan.Days.ToString();
                     endtsh.Text = viewModel.returnEndSpan.Hours.ToString("D2");
                     endtsm.Text = viewModel.returnEndSpan.Minutes.ToString("D2");
+                    // The boxes now hold a valid span, so any earlier error marks are cleared.
+                    markAllSpanBoxes(true);
                     currentlyMoving = false;
                 }
             }
@@ -235,6 +238,8 @@
                     endtsh.Visibility = System.Windows.Visibility.Visible;
                     endtsm.Visibility = System.Windows.Visibility.Visible;
                     enddt.IsEnabled = false;
+                    // Marks left from editing a previous file are cleared for the new one.
+                    markAllSpanBoxes(true);
                 }
                 // This runs only after a successful load, since both failure branches return
                 // first, so a failed load keeps the shown file's format and mode. The mode is set
@@ -320,9 +325,34 @@
         }
 
         /// <summary>
+        /// Tints a span box whose value cannot be used; a valid box goes back to the background
+        /// its style gives it.
+        /// </summary>
+        private void markSpanBox(TextBox box, bool valid)
+        {
+            if (valid)
+            {
+                box.ClearValue(TextBox.BackgroundProperty);
+            }
+            else
+            {
+                box.Background = Brushes.MistyRose;
+            }
+        }
+
+        private void markAllSpanBoxes(bool valid)
+        {
+            foreach (TextBox box in new TextBox[] { initts, inittsh, inittsm, endts, endtsh, endtsm })
+            {
+                markSpanBox(box, valid);
+            }
+        }
+
+        /// <summary>
         /// Reads all six day/hour/minute boxes, checks that hours are 0 to 23 and minutes 0 to 59,
         /// and zooms with zoomFromDays when start is before end. Days get no range check; any
-        /// invalid field just leaves the zoom unchanged.
+        /// invalid field leaves the zoom unchanged and is tinted, and when start is not before
+        /// end all six boxes are tinted.
         /// </summary>
         private void initts_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -331,23 +361,20 @@
                 TimeSpan timeIn;
                 TimeSpan timeEnd;
                 int initdays, inithours, initmins, enddays, endhours, endmins;
-                bool success = Int32.TryParse(endts.Text, out enddays);
-                success &= Int32.TryParse(endtsh.Text, out endhours);
-                success &= Int32.TryParse(endtsm.Text, out endmins);
-                success &= Int32.TryParse(inittsm.Text, out initmins);
-                success &= Int32.TryParse(inittsh.Text, out inithours);
-                success &= Int32.TryParse(initts.Text, out initdays);
-                // success is AND-combined, so any of the six fields that fails to parse stops the
-                // zoom.
-                if (!success)
-                {
-                    return;
-                }
-                if (endhours >= 24 || endhours < 0 || endmins >= 60 || endmins < 0)
-                {
-                    return;
-                }
-                if (inithours >= 24 || inithours < 0 || initmins >= 60 || initmins < 0)
+                // Each field is judged on its own, so every bad box can be marked, not just the first.
+                bool endDaysOk = Int32.TryParse(endts.Text, out enddays);
+                bool endHoursOk = Int32.TryParse(endtsh.Text, out endhours) && endhours >= 0 && endhours < 24;
+                bool endMinsOk = Int32.TryParse(endtsm.Text, out endmins) && endmins >= 0 && endmins < 60;
+                bool initMinsOk = Int32.TryParse(inittsm.Text, out initmins) && initmins >= 0 && initmins < 60;
+                bool initHoursOk = Int32.TryParse(inittsh.Text, out inithours) && inithours >= 0 && inithours < 24;
+                bool initDaysOk = Int32.TryParse(initts.Text, out initdays);
+                markSpanBox(endts, endDaysOk);
+                markSpanBox(endtsh, endHoursOk);
+                markSpanBox(endtsm, endMinsOk);
+                markSpanBox(inittsm, initMinsOk);
+                markSpanBox(inittsh, initHoursOk);
+                markSpanBox(initts, initDaysOk);
+                if (!(endDaysOk && endHoursOk && endMinsOk && initMinsOk && initHoursOk && initDaysOk))
                 {
                     return;
                 }
@@ -364,6 +391,11 @@
                     changeFromInput = true;
                     rselement.SetSelectedRange(vals[0], vals[1]);
                     changeFromInput = false;
+                }
+                else
+                {
+                    // Every value is readable but the order is wrong, so no single box is at fault.
+                    markAllSpanBoxes(false);
                 }
             }
         }
@@ -432,6 +464,7 @@
                     // so only that final write can start a zoom, and by then the other five boxes
                     // already hold the new values.
                     currentlyMoving = true;
+                    markAllSpanBoxes(true);
                     endts.Text = selected.end_ts.Days.ToString();
                     endtsh.Text = selected.end_ts.Hours.ToString();
                     endtsm.Text = selected.end_ts.Minutes.ToString();
